A tympanometry graph configuration only consults IsWideBand once, while it is being constructed. If a screen later switches a configuration between wide-band and standard, the header keeps its old phrase and the probe-tone choice keeps offering the old list. Assigning a different TympanometryGraphOptions object has a similar problem: the graph-options item keeps editing the previous instance, so edits never reach the options that are actually serialized. The header and configuration items should always match the configuration's current values, and any items a subclass adds should keep their position.

Today CtorHelper computes three things from state that can change later, and it computes each of them only once. The probe-tone Mapper is picked with IsWideBand, choosing WideBandStandardProbeToneTuples or ProbeToneTuples. Header is picked with the same flag, choosing WBStandardTympanometryPropertiesPhrase or DiagnosticTympanometryPropertiesPhrase. The OptionsConfigurationItem receives the TympanometryGraphOptions instance that exists at that moment. The existing comments already say all of this: changing IsWideBand rebuilds neither the mapper nor the Header, and assigning new options leaves the item holding the earlier instance. Since both IsWideBand and TympanometryGraphOptions have public setters, the object can drift into a state where what it shows disagrees with what it holds and serializes.

Here is a concrete case. Build the configuration with the parameterless constructor, so IsWideBand is false. Header is the diagnostic phrase and the probe-tone item maps ProbeToneTuples. Now set IsWideBand = true. The factory property changes and Serialize would write true, but Header is still the diagnostic phrase and the item still offers the standard tones. Options behave the same way. Assign configuration.TympanometryGraphOptions = new TympanometryGraphOptions(), and the third entry of ConfigurationItems still edits the old object, which no longer reaches the factory property. So whatever the user changes in that item is lost on Serialize.

The cause is construction-time wiring with nothing that refreshes it. The ear item is unaffected because it binds through the expression p => p.Layout and uses a fixed mapper over Ear.AllEarTuples. The probe-tone item also binds through an expression, but its Mapper is a fixed argument. The options item takes its value directly, not through an expression.

I see two ways to fix this. One is to make the items themselves dynamic, for example by having the probe-tone item observe IsWideBand. That would mean changing EnumerationConfigurationItem and OptionsConfigurationItem, which live elsewhere and are shared by other configurations. The other stays inside this class: when the value an item was built from changes, build a new item and put it where the old one was. I'm taking the second way. It needs nothing new from other types, and it reuses exactly the constructor calls CtorHelper already makes.

To make that work, the creation logic moves out of CtorHelper into small private builders: one for the header phrase, one for the probe-tone item, one for the options item. CtorHelper calls them at construction, and the setters call them again later. This way the choice between the two tuple lists and the two header phrases is written once, and the constructor and setters cannot disagree about it. The ear item stays inline because nothing it depends on can change.

Replacing an item has to keep the list intact, not reassign ConfigurationItems. Two reasons. First, anything holding the list reference will see the new item at the same index. Second, MultiHzTympanometryGraphConfiguration derives from this class and runs its own CtorHelper against its own interface. It probably adds items of its own to the same list, and rebuilding the whole list from the base class would throw those away. So the class keeps references to the probe-tone item and the options item it created. The replace helper finds the current item with IndexOf, creates the replacement, assigns it at that index, and then disposes the old one, so the old item stops listening to this object. If the tracked item is not in the list, the helper does nothing and does not even create a replacement. That covers the list having been cleared by Dispose or rearranged by someone else through the public ConfigurationItems setter.

The IsWideBand setter reads the old value from isWideBandProperty, writes the new one as it does now, and rebuilds only when the value actually changed. When it does, it recomputes Header and replaces the probe-tone item. With the earlier example, after IsWideBand = true the Header becomes WBStandardTympanometryPropertiesPhrase, and the item at index 1 is a new EnumerationConfigurationItem whose mapper uses WideBandStandardProbeToneTuples. Setting false again brings back the diagnostic phrase and ProbeToneTuples. Setting true when it is already true does nothing beyond what the property write already does.

The TympanometryGraphOptions setter does the same thing with reference identity. If a different, non-null instance is assigned, the options item is rebuilt around it. Assigning the same instance does nothing extra. Assigning null keeps the old item, because building an OptionsConfigurationItem around null probably would not work, and the item cannot edit something that isn't there. That is the same as today's behaviour for null, so nothing gets worse in that case.

Construction must not trigger any rebuild. CtorHelper sets its defaults through the Property fields directly (layoutProperty.Value, tympanometryGraphOptionsProperty.Value and so on), not through the public setters, so the rebuild paths are not reached while ConfigurationItems is still unset. The replace helper also returns early when ConfigurationItems or the tracked item is null, which protects a subclass that sets these properties before the base has finished.

Dispose still disposes the factory and every item and clears the list, in the same order. In addition it forgets the two tracked items, so it no longer holds references to disposed objects. If a setter runs after Dispose, the helper sees a null tracked item and does nothing. Header might still be recomputed from IsWideBand after Dispose, which is harmless; what the property write itself does after disposal is unchanged.

Some things deliberately stay the same. The rebuilding touches only Header and the item list, never the factory properties, so IsChanged, ResetIsChanged and Serialize see exactly what they see today. Switching IsWideBand does not coerce ProbeTone. If the current tone is not in the newly chosen tuple list, the value stays as it is and the new item presents it the same way it would present an unmapped value at construction. Silently rewriting a tracked, serialized value would be a bigger change than this task asks for. Header is still a plain auto-property, and the list is a plain List, so neither raises a notification of its own. Consumers that read Header or ConfigurationItems after the switch get current values; making a view refresh on its own would need more from the base class than I want to depend on here. All the places that use this class compile unchanged: the constructors, IsWideBand, Layout, ProbeTone, IsChanged, ResetIsChanged and Dispose keep their signatures.

The comments need updating too. The note that IsWideBand is read only at construction and that the Header is never rebuilt is now false, and so is the remark that the options item keeps the earlier instance. I'll replace both with a description of the setter-driven rebuild and make the Dispose summary mention that the tracked items are released.

A test should pin down the following. Toggling IsWideBand changes Header between the two phrases and leaves a different item instance at the same index. The old probe-tone item gets disposed. Setting IsWideBand to the value it already has leaves the item instance untouched. Assigning a new options instance puts a new item at index 2, while assigning the same instance or null keeps the current one. A list with an extra item appended after construction keeps that item in place across a switch. After Dispose, toggling IsWideBand does not throw and leaves ConfigurationItems empty. IsChanged after a round trip of IsWideBand reports the same thing it reports today.

@@ -67,6 +67,13 @@
         private Property<bool> isWideBandProperty;
 
         /// <summary>
+        /// The items in ConfigurationItems that depend on values which can change after
+        /// construction; they are replaced in place when IsWideBand or the options instance changes.
+        /// </summary>
+        private IConfigurationItem probeToneItem;
+        private IConfigurationItem optionsItem;
+
+        /// <summary>
         /// Defaults are right ear, the enumeration's default probe tone, fresh graph options,
         /// baseline on, TympWithDaPa and not wide band.
         /// </summary>
@@ -181,16 +188,14 @@
 
             // Each mapper pairs enumeration values with strings for its configuration item.
             Mapper<Ear, string> earMapper = new Mapper<Ear, string> (Ear.AllEarTuples);
-            // IsWideBand is read only here, at construction, so changing it later rebuilds neither
-            // this mapper nor the Header.
-            Mapper<IxtadorTympanometry.Domain.Model.ProbeTone, string> probeToneMapper = IsWideBand ? new Mapper<IxtadorTympanometry.Domain.Model.ProbeTone, string>(IxtadorTympanometry.Domain.Model.ProbeTone.WideBandStandardProbeToneTuples)
-                											    								: new Mapper<IxtadorTympanometry.Domain.Model.ProbeTone, string>(IxtadorTympanometry.Domain.Model.ProbeTone.ProbeToneTuples);
-
-			// Header also depends on IsWideBand, chosen once at construction.
-			Header = IsWideBand ? Resources.WBStandardTympanometryPropertiesPhrase : Resources.DiagnosticTympanometryPropertiesPhrase;
-			// The ear and probe-tone items bind to their properties through expressions, but the
-			// options item receives the options object current at this moment, so assigning a new
-			// TympanometryGraphOptions later leaves that item holding the earlier instance.
+
+			// Header and the probe-tone item depend on IsWideBand, and the options item holds the
+			// current options instance. The IsWideBand setter rebuilds the header and probe-tone
+			// item when the value changes, and the TympanometryGraphOptions setter rebuilds the
+			// options item when a different instance is assigned, each in its place in the list.
+			Header = CreateHeader ();
+			probeToneItem = CreateProbeToneItem ();
+			optionsItem = CreateOptionsItem ();
 			ConfigurationItems = 
 				new List<IConfigurationItem> 
 				{
@@ -203,22 +208,9 @@
 							earMapper
 						),
 						
-					new EnumerationConfigurationItem<TympanometryGraphConfiguration, IxtadorTympanometry.Domain.Model.ProbeTone>
-						(
-							this, 
-							p => p.ProbeTone, 
-							Resources.ProbeTonePhrase, 
-							Resources.ProbeToneToolTip, 
-							probeToneMapper
-						), 
-
-					new OptionsConfigurationItem<TympanometryGraphConfiguration, TympanometryGraphOptions>
-						(
-							this, 
-							TympanometryGraphOptions, 
-							Resources.GraphOptionsPhrase, 
-							Resources.TympGraphOptionsToolTip
-						), 
+					probeToneItem,
+
+					optionsItem,
 				};
 			#endregion
         }
@@ -243,7 +235,15 @@
         public TympanometryGraphOptions TympanometryGraphOptions
         {
 			get { return tympanometryGraphOptionsProperty.Value; }
-			set { tympanometryGraphOptionsProperty.Value = value; }
+			set
+			{
+				TympanometryGraphOptions previous = tympanometryGraphOptionsProperty.Value;
+				tympanometryGraphOptionsProperty.Value = value;
+				if (value != null && !ReferenceEquals (previous, value))
+				{
+					optionsItem = ReplaceConfigurationItem (optionsItem, CreateOptionsItem);
+				}
+			}
         }
 
         public Ear Layout
@@ -279,7 +279,16 @@
         public bool IsWideBand
         {
             get { return isWideBandProperty.Value; }
-            set { isWideBandProperty.Value = value; }
+            set
+            {
+                bool wasWideBand = isWideBandProperty.Value;
+                isWideBandProperty.Value = value;
+                if (wasWideBand != value)
+                {
+                    Header = CreateHeader ();
+                    probeToneItem = ReplaceConfigurationItem (probeToneItem, CreateProbeToneItem);
+                }
+            }
         }
 
         #endregion
@@ -318,13 +327,86 @@
 
         /// <summary>
         /// Disposes the factory first, then each configuration item, and clears the list, so
-        /// ConfigurationItems is empty afterward.
+        /// ConfigurationItems is empty afterward, and forgets the tracked probe-tone and options
+        /// items so later setter calls rebuild nothing.
         /// </summary>
         public virtual void Dispose ()
         {
             propertyFactory.Dispose ();
 			ConfigurationItems.ForEach (item => item.Dispose ());
 			ConfigurationItems.Clear();
+			probeToneItem = null;
+			optionsItem = null;
+        }
+
+        #endregion
+
+        #region Configuration Item Rebuilding
+
+        /// <summary>
+        /// Chooses the header phrase from the current IsWideBand value.
+        /// </summary>
+        private string CreateHeader ()
+        {
+            return IsWideBand ? Resources.WBStandardTympanometryPropertiesPhrase : Resources.DiagnosticTympanometryPropertiesPhrase;
+        }
+
+        /// <summary>
+        /// Builds the probe-tone item with the wide-band tone list when IsWideBand is set and the
+        /// standard tone list otherwise.
+        /// </summary>
+        private IConfigurationItem CreateProbeToneItem ()
+        {
+            Mapper<IxtadorTympanometry.Domain.Model.ProbeTone, string> probeToneMapper = IsWideBand
+                ? new Mapper<IxtadorTympanometry.Domain.Model.ProbeTone, string>(IxtadorTympanometry.Domain.Model.ProbeTone.WideBandStandardProbeToneTuples)
+                : new Mapper<IxtadorTympanometry.Domain.Model.ProbeTone, string>(IxtadorTympanometry.Domain.Model.ProbeTone.ProbeToneTuples);
+
+            return new EnumerationConfigurationItem<TympanometryGraphConfiguration, IxtadorTympanometry.Domain.Model.ProbeTone>
+                (
+                    this,
+                    p => p.ProbeTone,
+                    Resources.ProbeTonePhrase,
+                    Resources.ProbeToneToolTip,
+                    probeToneMapper
+                );
+        }
+
+        /// <summary>
+        /// Builds the graph-options item around the options instance current at this moment.
+        /// </summary>
+        private IConfigurationItem CreateOptionsItem ()
+        {
+            return new OptionsConfigurationItem<TympanometryGraphConfiguration, TympanometryGraphOptions>
+                (
+                    this,
+                    TympanometryGraphOptions,
+                    Resources.GraphOptionsPhrase,
+                    Resources.TympGraphOptionsToolTip
+                );
+        }
+
+        /// <summary>
+        /// Puts a freshly created item at the position current holds in ConfigurationItems and
+        /// disposes current, keeping the list instance and any other items in place. Returns
+        /// current unchanged, creating nothing, when it is null or no longer in the list.
+        /// </summary>
+        private IConfigurationItem ReplaceConfigurationItem (IConfigurationItem current, System.Func<IConfigurationItem> create)
+        {
+            if (current == null || ConfigurationItems == null)
+            {
+                return current;
+            }
+
+            int index = ConfigurationItems.IndexOf (current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            IConfigurationItem replacement = create ();
+            ConfigurationItems[index] = replacement;
+            current.Dispose ();
+            return replacement;
         }
 
         #endregion
